When a serial device stand-in fails to start, for example because a data file path is wrong or an argument is bad, the helper waits the full ten seconds for the link and then carries on as if all were well. The test then fails later with a confusing port error. The helper should fail at once and say why. That means reporting the exit code and whatever the stand-in wrote to standard error, and also keeping that error text available to tests.

The constructor starts the stand-in with standard input and output redirected, collects output lines into a locked list, and then calls `Until(() => File.Exists(Link))`. The boolean `Until` returns is thrown away. If the stand-in exits straight away, say because `StandIn.Data("box-steady.txt")` names a missing file or `elm327` is given a bad argument, the loop keeps polling for the whole default 10000 ms. The constructor then returns normally. The test goes on to set something like `Settings.Default.obdPort = adapter.Link` and fails much later on a port that does not exist. Standard error is not redirected either, so whatever the stand-in said about its failure goes to the runner's console, or nowhere, and never reaches the assertion message.

I want the constructor to stop waiting as soon as the answer is known and to throw with a useful message when there is no link. The wait condition becomes `File.Exists(Link) || process.HasExited`, so a stand-in that dies is noticed within one 50 ms poll instead of after ten seconds. After that I check `File.Exists(Link)` again instead of trusting `Until`'s result. A stand-in could create the link and then exit, and that case counts as started, just as it does today. I could instead have made `Until` throw on timeout, but `Until` and `Pump` are also used as plain predicates: `Assert.False(StandIn.Pump(..., 1000))` relies on a false result. So the failure handling belongs in the constructor only.

Standard error gets its own list filled by `ErrorDataReceived`, guarded by the same kind of lock as `output`, and exposed as `Errors` in the same copy-on-read style as `Output`. Then a test can also assert that a stand-in complained, or did not. The exception message joins those lines. It also carries the exit code, or says that the wait timed out. When the constructor throws, `Dispose` is never called, so the constructor has to clean up itself. It kills the process only if it is still running, then waits for it so that the asynchronous readers drain the last stderr lines before the message is built.

Take a stand-in that exits with code 2 and prints "cannot open box-steady.txt". Today the constructor blocks for 10 s and returns an object whose `Link` does not exist. With the change it throws an InvalidOperationException within about 50 ms, reading "dynobox exited with code 2 before linking <path>: cannot open box-steady.txt". Take a stand-in that hangs without ever linking. Today that is again a silent 10 s wait. With the change it is a 10 s wait, then a kill, then an exception that says the wait timed out. A healthy stand-in behaves exactly as it does now.

A test worth pinning down starts `dynobox` with a nonexistent data file and asserts that the constructor throws quickly. Another checks that `Errors` stays empty for a normal `kmtronic` run. `Output` keeps its current contents, so assertions such as the ordered relay lines are unaffected.

@@ -19,6 +19,7 @@
         public readonly string Link = Path.Combine(Path.GetTempPath(), "dyno-" + Guid.NewGuid().ToString("N"));
         private readonly Process process;
         private readonly List<string> output = new List<string>();
+        private readonly List<string> errors = new List<string>();
 
         public StandIn(string program, params string[] args)
         {
@@ -28,15 +29,38 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
             process.OutputDataReceived += (s, e) => { lock (output) { if (e.Data != null) output.Add(e.Data); } };
+            process.ErrorDataReceived += (s, e) => { lock (errors) { if (e.Data != null) errors.Add(e.Data); } };
             process.BeginOutputReadLine();
-            Until(() => File.Exists(Link));
+            process.BeginErrorReadLine();
+            Until(() => File.Exists(Link) || process.HasExited);
+            if (!File.Exists(Link))
+            {
+                bool timedOut = !process.HasExited;
+                if (timedOut)
+                {
+                    process.Kill();
+                }
+                process.WaitForExit();
+                throw new InvalidOperationException(program
+                    + (timedOut ? " timed out" : " exited with code " + process.ExitCode)
+                    + " before linking " + Link + ": " + string.Join(" | ", Errors));
+            }
         }
 
         public List<string> Output
         {
             get { lock (output) { return new List<string>(output); } }
+        }
+
+        /// <summary>
+        /// What the stand-in has written to its standard error.
+        /// </summary>
+        public List<string> Errors
+        {
+            get { lock (errors) { return new List<string>(errors); } }
         }
 
         /// <summary>
